When a bonus releases many stars, they are all squeezed onto one circle whose radius barely grows with the count, so a big burst becomes a crowded band of overlapping sprites and the player cannot see how many stars were won. Large bursts should spread over several concentric circles, with a comfortable gap between neighbouring stars whatever the count. Neighbouring circles should turn in opposite directions, outer ones more slowly, so that the layers read clearly. Bursts of six stars or fewer must keep today's positions and spin. The number of stars awarded must not change.

The stars of a burst are all children of a single root object, and GetBonusStartStartPos gives each of them a place on one circle. The radius is (count - 1) / count multiplied by the camera's orthographic size over 7. That factor climbs quickly for the first few stars and then flattens out below 1, while the angle between neighbours keeps shrinking as 2π / count. Past a handful of stars, every extra one is paid for almost entirely in lost spacing.

The numbers make this plain. With an orthographic size of 7, four stars sit at radius 0.75 and neighbours are about 1.06 apart, which is roomy. Six stars sit at about 0.833, and because a hexagon's side equals its radius, the gap is also about 0.833. Twelve stars sit at about 0.917 with a gap of only about 0.47. The circle hardly grows between six and twelve, yet the gap nearly halves.

Large counts are a legitimate input. The comment on m_NbrSubBonus says a positive value fixes the star count, and BonusMgr assigns that field from its own arguments in two places. Nothing about the field suggests an upper limit, so the layout has to cope with whatever a level asks for, subject to the free pieces that remain.

The simplest remedy would be to let the single radius grow linearly with the count. That keeps the gap constant, but twelve stars would need a radius of about 1.6 with nothing at all inside it, and twenty would need about 2.7. A large hollow hoop no longer looks like a burst coming out of the piece. Capping the count is worse, since it changes what the player wins. Filling the inside with concentric rings uses the space better, and it is the option I take.

Six is the natural size for the first ring. It is the last count for which the present formula still gives a gap equal to the radius, and rings at once, twice and three times a given radius can hold six, twelve and eighteen stars at nearly the same spacing. So ring n takes up to 6n stars, and the number of rings is the smallest whose combined capacity covers the count: one ring up to six, two up to eighteen, three up to thirty-six.

Filling the rings greedily from the centre would look poor just above each threshold: seven stars would give a full inner ring and one lonely star outside it. I share the stars in proportion to ring capacity instead. Seven become two inside and five outside, and twelve become four and eight. Both are balanced figures.

Sharing in proportion needs care with integer division. If every ring were rounded down and the last took the remainder, thirty-five stars would come out as 5, 11 and 19, which is one more than the third ring should hold. I therefore round the running total and take differences, which gives 5, 12 and 18. The last running total is exactly the count, so no star is lost or invented, and no ring goes over its limit.

For the radius I keep the existing formula but feed it the count limited to six, then multiply by the ring's rank. For six stars or fewer there is one ring of rank one, so the expression is the same one as today. For larger counts the factor settles at 5/6 and the rings sit at about 0.833, 1.667 and 2.5 for an orthographic size of 7. The twelve-star burst then has an inner gap of about 1.18 and an outer gap of about 1.28, with 0.833 between the rings, against 0.47 today.

The spin needs attention too. Update currently turns the single root by Time.time * 100. If all rings shared one root, the outer stars would move twice or three times as fast as the inner ones and the burst would read as one rigid wheel. Giving each ring its own root lets it turn at its own rate. I divide the speed by the rank, so every ring moves at the same linear speed, and I flip the sign on every second ring so the layers separate visually. Because rings are spaced by a full first radius, stars passing in opposite directions never come closer than that.

That calls for a small holder for a ring: its root, its star count, its radius and its speed, plus the two things it can do, which are to give a star's position and to turn. I make it a private nested class, because nothing outside the bonus has a reason to know about rings. The first ring's root is still called RootStar and still sits directly under the bonus, and further rings are siblings of it. A burst of six or fewer therefore has exactly the hierarchy it has now, which matters if the star component looks at its parent.

Ordering is the one coupling to protect. CreateStars appends to m_LStrBonus, and the position list is built separately; Apply then walks the stars by index and probably hands each one the position with the same index. If the two orders disagreed, a star would be placed with the radius of another ring. Both loops therefore go ring by ring from the centre, then star by star within a ring. Since the positions now come from the rings themselves, GetBonusStartStartPos needs no count, and its single call has to follow; the method is private, so no other class is affected.

On edge cases, a single star gives a factor of zero, so it stays at the centre as it does today. The stars are created only when the number is above zero, so the division is safe. Before a burst the ring list is empty and the loop in Update does nothing, which replaces the check on the root. One limit remains: a wider burst on a piece close to the screen border can have outer stars start nearer that border. With two rings the reach is about 0.24 of the orthographic size, against just under 0.14 on today's circle, and I accept that in exchange for readable stars.

A test should pin the layout rather than the look. For every count from 1 to 36, the number of positions should equal the count, and for two stars or more the smallest distance between any two positions should not drop below 5/6 at an orthographic size of 7, give or take float rounding. For counts 1 to 6 the positions should match the old formula. The game tests already trigger a bonus by dropping a block on its piece, so a case with a fixed count of twelve could check that two roots exist, holding four and eight stars, before the stars leave.

It is also worth checking that the two roots turn with opposite signs, the second at half the rate, and that a four-star burst still has one root turning at 100 degrees per second. What I cannot settle from the layout alone is how the star's own departure action treats its parent; it probably works from its world position, since the present root is already turning, but a twelve-star burst should be watched once in play to confirm it.

@@ -6,6 +6,16 @@
     [SerializeField]
     private BonusStar m_BonusStarPrefab;
 
+    /// <summary>
+    /// Most stars the first ring takes; ring n takes up to n times as many.
+    /// </summary>
+    private const int FIRST_RING_MAX = 6;
+
+    /// <summary>
+    /// Turning speed of the first ring, in degrees per second.
+    /// </summary>
+    private const float SPIN_SPEED = 100.0f;
+
     // Référence au BonusMgr, le manager de bonus
     public BonusMgr     m_BonuMgr;
 
@@ -28,8 +38,8 @@
     // Matériel de l'étoile, pour pouvoir changer son aspect dynamiquement
     public Material m_StarsMat;
 
-    // Référence à chaque petite étoile
-    private GameObject m_RootStar;
+    // Anneaux d'étoiles, du centre vers l'extérieur, et référence à chaque petite étoile
+    private List<StarRing> m_LRings = new List<StarRing>();
     private ActionMgr m_ActMgr = new ActionMgr();
     private List<BonusStar> m_LStrBonus = new List<BonusStar>();
 
@@ -39,25 +49,76 @@
     public int m_NbrSubBonus = -1;
 
     /// <summary>
+    /// One circle of stars, with its own root so that it turns independently of the others.
+    /// </summary>
+    private class StarRing
+    {
+        public readonly GameObject m_Root;
+        public readonly int m_Count;
+        private readonly float m_Radius;
+        private readonly float m_Speed;
+
+        public StarRing(Transform _parent, int _count, float _radius, float _speed)
+        {
+            m_Count = _count;
+            m_Radius = _radius;
+            m_Speed = _speed;
+
+            m_Root = new GameObject("RootStar");
+            m_Root.transform.parent = _parent;
+            m_Root.transform.localPosition = Vector3.zero;
+            m_Root.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Position d'une étoile, relative à la racine de l'anneau.
+        /// </summary>
+        public Vector3 GetStarPos(int _index)
+        {
+            float dAngle = (Mathf.PI * 2.0f) / (float)m_Count;
+            float angle = dAngle * _index;
+            return new Vector3(Mathf.Cos(angle) * m_Radius, Mathf.Sin(angle) * m_Radius, 0);
+        }
+
+        /// <summary>
+        /// Tourne l'anneau selon le temps écoulé.
+        /// </summary>
+        public void Spin(float _time)
+        {
+            m_Root.transform.localRotation = Quaternion.Euler(0, 0, _time * m_Speed);
+        }
+    }
+
+    /// <summary>
     /// Création des étoiles.
     /// </summary>
     /// <param name="_count">Count.</param>
     private void CreateStars(int _count)
     {
-        m_RootStar = new GameObject("RootStar");
-        m_RootStar.transform.parent = transform;
-        m_RootStar.transform.localPosition = Vector3.zero;
-        m_RootStar.transform.localScale = Vector3.one;
-
-        // On génère le nombre d'étoiles
-
-        for (int i = 0; i < _count; ++i)
-        {
-            GameObject go = Instantiate<GameObject>(m_BonusStarPrefab.gameObject);
-            go.transform.parent = m_RootStar.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            m_LStrBonus.Add(go.GetComponent<BonusStar>());
+        int[] sizes = GetRingSizes(_count);
+
+        for (int r = 0; r < sizes.Length; ++r)
+        {
+            // Every second ring turns the other way, and the speed drops with the radius so that
+            // all stars move at the same linear speed.
+            float speed = SPIN_SPEED / (float)(r + 1);
+            if (r % 2 == 1)
+            {
+                speed = -speed;
+            }
+
+            StarRing ring = new StarRing(transform, sizes[r], GetRingRadius(r, _count), speed);
+            m_LRings.Add(ring);
+
+            // On génère les étoiles de l'anneau
+            for (int i = 0; i < ring.m_Count; ++i)
+            {
+                GameObject go = Instantiate<GameObject>(m_BonusStarPrefab.gameObject);
+                go.transform.parent = ring.m_Root.transform;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localScale = Vector3.one;
+                m_LStrBonus.Add(go.GetComponent<BonusStar>());
+            }
         }
     }
 
@@ -81,23 +142,62 @@
     /// Calcul la position des étoiles.
     /// </summary>
     /// <returns>The bonus start start position.</returns>
+    private List<Vector3> GetBonusStartStartPos()
+    {
+        List<Vector3> LBonsPos = new List<Vector3>();
+
+        // Same order as CreateStars: ring by ring from the centre, so indices match m_LStrBonus.
+        for (int r = 0; r < m_LRings.Count; r++)
+        {
+            for (int i = 0; i < m_LRings[r].m_Count; i++)
+            {
+                LBonsPos.Add(m_LRings[r].GetStarPos(i));
+            }
+        }
+        return LBonsPos;
+    }
+
+    /// <summary>
+    /// Répartit les étoiles sur le plus petit nombre d'anneaux qui peut les contenir.
+    /// </summary>
+    /// <returns>The star count of each ring, from the centre outwards.</returns>
     /// <param name="_count">Count.</param>
-    private List<Vector3> GetBonusStartStartPos(int _count)
-    {
-        List<Vector3> LBonsPos = new List<Vector3>();
-
-        // Stars sit on a circle whose radius grows with the count: 4 stars with orthographic size
-        // 7 give 0.75; a single star stays at the centre.
-        float distance = (((float)(_count - 1) / (float)_count) * (Camera.main.orthographicSize / 7.0f));
-        float dAngle = (Mathf.PI * 2.0f) / (float)_count;
-
-        for (int i = 0; i < _count; i++)
-        {
-            float angle = dAngle * i;
-            Vector3 pos = new Vector3(Mathf.Cos(angle) * distance, Mathf.Sin(angle) * distance, 0);
-            LBonsPos.Add(pos);
-        }
-        return LBonsPos;
+    private int[] GetRingSizes(int _count)
+    {
+        int nbrRings = 1;
+        int capacity = FIRST_RING_MAX;
+        while (capacity < _count)
+        {
+            ++nbrRings;
+            capacity += nbrRings * FIRST_RING_MAX;
+        }
+
+        // Each ring gets a share proportional to its rank: 7 stars give 2 and 5, 12 give 4 and 8.
+        // Rounding the running total keeps the sum exact and every ring within its limit.
+        int[] sizes = new int[nbrRings];
+        int placed = 0;
+        for (int r = 0; r < nbrRings; r++)
+        {
+            int total = (_count * (r + 1) * (r + 2)) / (nbrRings * (nbrRings + 1));
+            sizes[r] = total - placed;
+            placed = total;
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// Calcul le rayon d'un anneau.
+    /// </summary>
+    /// <returns>The ring radius.</returns>
+    /// <param name="_ring">Ring index, 0 for the innermost.</param>
+    /// <param name="_count">Star count of the whole burst.</param>
+    private float GetRingRadius(int _ring, int _count)
+    {
+        // The first radius grows with the count until the ring is full: 4 stars with orthographic
+        // size 7 give 0.75; a single star stays at the centre. Outer rings are multiples of it.
+        int fill = Mathf.Min(_count, FIRST_RING_MAX);
+        float distance = (((float)(fill - 1) / (float)fill) * (Camera.main.orthographicSize / 7.0f));
+        return distance * (_ring + 1);
     }
 
     /// <summary>
@@ -155,7 +255,7 @@
             CreateStars(rdNum);
 
             // Ensemble des positions de spauwn.
-            List<Vector3> LBonsPos = GetBonusStartStartPos(rdNum);
+            List<Vector3> LBonsPos = GetBonusStartStartPos();
 
             for (int i = 0; i < m_LStrBonus.Count; i++)
             {
@@ -210,9 +310,9 @@
     {
         m_ActMgr.Update();
 
-        if (m_RootStar != null)
-        {
-            m_RootStar.transform.localRotation = Quaternion.Euler(0, 0, Time.time * 100);
+        for (int r = 0; r < m_LRings.Count; r++)
+        {
+            m_LRings[r].Spin(Time.time);
         }
 
         // Si la puzzlePiece est occupée.
